The flag members of CpuAffinity for cores #0 to #30 are computed in signed 32-bit arithmetic, although the enum is an unsigned 64-bit mask. Their values are right today, but the pattern breaks beyond that range: the same expression for core #31 does not compile, and for core #32 or higher it silently gives the bit of a low core, so a virtual machine could be pinned to the wrong CPU. Compute these members at the full width of the mask, and document the rule on the type. No member's name or numeric value may change.

CpuAffinity is declared with ulong as its underlying type and marked with Flags, so each core is meant to be one bit of a 64-bit mask. The members Cpu0 to Cpu30 are written as a plain literal 1 shifted left by the core number. That literal is an int, so the whole shift happens in signed 32-bit arithmetic, and only the finished constant is converted to the type of the enum.

Nothing is numerically wrong in these members at the moment, and I want to be plain about that. A shift of 0 to 30 places gives a positive int, and C# converts a non-negative constant int to ulong implicitly. The weakness is that the expressions are correct only because of where the range stops. The width used for the calculation is not the width the type promises.

Two things happen just past that range. An int 1 shifted by 31 is -2147483648, which cannot be converted to ulong as a constant, so the compiler refuses it. That case is harmless because it is loud. An int 1 shifted by 32 is worse: for an int operand only the low five bits of the shift count are used, so the count becomes 0 and the result is 1. That compiles without complaint.

An enum may also hold two names with the same value, so the compiler does not object to the duplicate either. A member for a high core written in the style of Cpu0 to Cpu30 would simply be an alias of a low one. For an affinity mask that means a machine is tied to a core nobody asked for, with no error anywhere. The members that follow Cpu30 must already be calculated in a wider type, since core #31 could not compile otherwise, so the trap lies in the pattern that these first members set.

Concrete values make this clear. For Cpu4 the present expression gives the int 16, which converts to the ulong 16; shifting a ulong gives 16 directly. For Cpu30, the largest one here, the present expression gives 1073741824 and the new one gives 1073741824 as well. Now take the same two forms with a count of 33. The int form gives 2, which is exactly Cpu1, while the ulong form gives 8589934592, which is bit 33 as intended.

So the remedy is to make the shifted operand a ulong in all thirty-one members. The shift is then done in 64 bits, the constant already has the underlying type of the enum, and no implicit conversion is left to hide a difference in width. Each line then reads correctly for any core number from 0 to 63, and copying any of them is safe.

I write the operand as a cast, (ulong)1, and not with a UL suffix. Both give the same constant. The cast spells out the same type name that stands in the enum declaration, so the link between the two is obvious to somebody reading a single member. It is probably also the form the higher members use, and a second notation would only raise the question of whether the difference means something.

I also consider writing the values as hexadecimal or decimal literals. That removes the shift and its width problem altogether, but it loses the direct match between the member name and the bit number. With the shift, Cpu17 visibly uses 17; with a long literal, a misplaced digit is easy to miss. Keeping the shift and correcting its operand is the smaller and more readable step.

Changing the underlying type of the enum is not an option. Other code takes CpuAffinity as a type: a resource configuration interface exposes it as a property, and a virtual machine service converts the API's affinity information into it. Names, values and the underlying type therefore all stay as they are, and those callers compile and get what they get today. The conversion in that service probably builds the mask from core numbers; whether it also shifts a 64-bit value still has to be checked there, because this type cannot enforce it.

The rule should be written down as well, because the corrected lines alone do not tell why the cast matters. Someone tidying up could see (ulong)1 on Cpu0, find it superfluous and drop it. I add a remarks section to the type's documentation which says that bit N stands for core #N, and that the shifted value has to be a ulong because an int shift keeps only the low five bits of the count. I describe the shift in words there, since a raw left-angle operator inside an XML comment would make the documentation malformed.

The edge cases are few. Core #0 is a shift by zero and yields 1 in either width. Core #30 is the last position at which the int form is both positive and correct, so it is the member most worth comparing before and after. Flag combinations are not affected, because the bitwise operators work on the enum values and those are identical. Formatting and parsing by name depend on the names and the values, and neither moves. Only the documentation text of the type is different for somebody who uses it.

A test should pin down the whole mapping and not a sample of it. For each N from 0 to 63 it can parse the name made of Cpu and N, convert the result to ulong, and compare it with a ulong 1 shifted by N. A second check that all these values are distinct would catch the aliasing case directly. Both checks should hold before this change as well as after it for Cpu0 to Cpu30, which is the point: they guard the values while the expressions behind them become sound.

@@ -4,6 +4,12 @@
    /// <summary>
    /// Represent CPU affinity
    /// </summary>
+   /// <remarks>
+   /// Every CPU core member is a single bit in an unsigned 64-bit mask:
+   /// bit N stands for CPU core #N. The shifted value has to be a ulong,
+   /// because an int shift keeps only the low five bits of the shift count
+   /// and would give cores #32 and above the bits of cores #0 and above.
+   /// </remarks>
    [Flags]
    public enum CpuAffinity : ulong
 	{
@@ -16,127 +22,127 @@
       /// <summary>
       /// Represents CPU core #0
       /// </summary>
-      Cpu0 = 1 << 0, 
+      Cpu0 = (ulong)1 << 0,
       /// <summary>
       /// Represents CPU core #1
       /// </summary>
-      Cpu1 = 1 << 1, 
+      Cpu1 = (ulong)1 << 1,
       /// <summary>
       /// Represents CPU core #2
       /// </summary>
-      Cpu2 = 1 << 2, 
+      Cpu2 = (ulong)1 << 2,
       /// <summary>
       /// Represents CPU core #3
       /// </summary>
-      Cpu3 = 1 << 3, 
+      Cpu3 = (ulong)1 << 3,
       /// <summary>
       /// Represents CPU core #4
       /// </summary>
-      Cpu4 = 1 << 4, 
+      Cpu4 = (ulong)1 << 4,
       /// <summary>
       /// Represents CPU core #5
       /// </summary>
-      Cpu5 = 1 << 5, 
+      Cpu5 = (ulong)1 << 5,
       /// <summary>
       /// Represents CPU core #6
       /// </summary>
-      Cpu6 = 1 << 6, 
+      Cpu6 = (ulong)1 << 6,
       /// <summary>
       /// Represents CPU core #7
       /// </summary>
-      Cpu7 = 1 << 7, 
+      Cpu7 = (ulong)1 << 7,
       /// <summary>
       /// Represents CPU core #8
       /// </summary>
-      Cpu8 = 1 << 8, 
+      Cpu8 = (ulong)1 << 8,
       /// <summary>
       /// Represents CPU core #9
       /// </summary>
-      Cpu9 = 1 << 9, 
+      Cpu9 = (ulong)1 << 9,
       /// <summary>
       /// Represents CPU core #10
       /// </summary>
-      Cpu10 = 1 << 10, 
+      Cpu10 = (ulong)1 << 10,
       /// <summary>
       /// Represents CPU core #11
       /// </summary>
-      Cpu11 = 1 << 11, 
+      Cpu11 = (ulong)1 << 11,
       /// <summary>
       /// Represents CPU core #12
       /// </summary>
-      Cpu12 = 1 << 12, 
+      Cpu12 = (ulong)1 << 12,
       /// <summary>
       /// Represents CPU core #13
       /// </summary>
-      Cpu13 = 1 << 13, 
+      Cpu13 = (ulong)1 << 13,
       /// <summary>
       /// Represents CPU core #14
       /// </summary>
-      Cpu14 = 1 << 14, 
+      Cpu14 = (ulong)1 << 14,
       /// <summary>
       /// Represents CPU core #15
       /// </summary>
-      Cpu15 = 1 << 15, 
+      Cpu15 = (ulong)1 << 15,
       /// <summary>
       /// Represents CPU core #16
       /// </summary>
-      Cpu16 = 1 << 16, 
+      Cpu16 = (ulong)1 << 16,
       /// <summary>
       /// Represents CPU core #17
       /// </summary>
-      Cpu17 = 1 << 17, 
+      Cpu17 = (ulong)1 << 17,
       /// <summary>
       /// Represents CPU core #18
       /// </summary>
-      Cpu18 = 1 << 18, 
+      Cpu18 = (ulong)1 << 18,
       /// <summary>
       /// Represents CPU core #19
       /// </summary>
-      Cpu19 = 1 << 19, 
+      Cpu19 = (ulong)1 << 19,
       /// <summary>
       /// Represents CPU core #20
       /// </summary>
-      Cpu20 = 1 << 20, 
+      Cpu20 = (ulong)1 << 20,
       /// <summary>
       /// Represents CPU core #21
       /// </summary>
-      Cpu21 = 1 << 21, 
+      Cpu21 = (ulong)1 << 21,
       /// <summary>
       /// Represents CPU core #22
       /// </summary>
-      Cpu22 = 1 << 22, 
+      Cpu22 = (ulong)1 << 22,
       /// <summary>
       /// Represents CPU core #23
       /// </summary>
-      Cpu23 = 1 << 23, 
+      Cpu23 = (ulong)1 << 23,
       /// <summary>
       /// Represents CPU core #24
       /// </summary>
-      Cpu24 = 1 << 24, 
+      Cpu24 = (ulong)1 << 24,
       /// <summary>
       /// Represents CPU core #25
       /// </summary>
-      Cpu25 = 1 << 25, 
+      Cpu25 = (ulong)1 << 25,
       /// <summary>
       /// Represents CPU core #26
       /// </summary>
-      Cpu26 = 1 << 26, 
+      Cpu26 = (ulong)1 << 26,
       /// <summary>
       /// Represents CPU core #27
       /// </summary>
-      Cpu27 = 1 << 27, 
+      Cpu27 = (ulong)1 << 27,
       /// <summary>
       /// Represents CPU core #28
       /// </summary>
-      Cpu28 = 1 << 28, 
+      Cpu28 = (ulong)1 << 28,
       /// <summary>
       /// Represents CPU core #29
       /// </summary>
-      Cpu29 = 1 << 29, 
+      Cpu29 = (ulong)1 << 29,
       /// <summary>
       /// Represents CPU core #30
       /// </summary>
-      Cpu30 = 1 << 30, 
+      Cpu30 = (ulong)1 << 30,
       /// <summary>
       /// Represents CPU core #31
       /// </summary>
